When a student row edit is committed, the grid resets the undo marker of only one column: the one whose cell is current at the moment the row commits. A row edit can change several cells, and the current cell at commit time is not always one of the edited ones, for example when the user commits by clicking into another column. Edited columns then keep their undo marker after a successful save, and an untouched column loses its marker. After a successful save, every column actually changed in that row edit should have its marker reset.

Today the row-edit handler does one thing for the undo markers. It reads `StudentGridView.CurrentCell?.Column?.Header?.ToString()` before awaiting `ViewModel.SafeSaveStudentAsync(student)`. If the save reports success, it calls `ResetShowUndoXForColumn(student, columnHeader)` once with that header. The comment above that read already points out that the value is taken before the await, so a later move of the current cell cannot affect it. That guards against the wrong moment. It does not guard against the wrong source. The current cell is a selection concept, not a record of what was edited.

A row edit in the grid is a sequence of cell edits followed by one row commit. The user can change the cell under one header, tab to a second header, change that one too, and then commit. The commit might come from pressing Enter, or from clicking a cell in some third column, which is probably already current by the time `RowEditEnded` fires. In the first case only the last edited column is reset. In the second case the reset goes to a column nobody touched, and both edited columns keep their markers even though the save succeeded. The file header promises that "the undo marker of the edited column" is reset. That wording already assumes a single column and is not even reliably true for one.

Here is an example. A user edits the cells under headers A and B of a student and then commits by clicking the cell under C. Under the present lines, the handler probably reads "C", saves, and calls `ResetShowUndoXForColumn(student, "C")` once, so A and B stay marked. Under the new lines, the view has collected "A" and "B" as their cell edits ended, and after the save reports true it calls the reset once for "A" and once for "B". If the user changes only A and presses Enter while still on A, both versions reset A. For the simple case nothing changes.

The grid already reports each finished cell edit through its `CellEditEnded` event, with the cell, and therefore its column, plus the edit action. I will subscribe to it in the constructor next to the existing `DataContextChanged` subscription. I will collect the header of every cell edit whose action is `Commit` into a set owned by the view. A cancelled cell edit restores the old value, so it adds nothing, but it does not discard columns committed earlier in the same row edit. A set rather than a list means editing the same cell twice resets it once. Null headers are skipped because they cannot name a column.

I considered another route the code suggests: comparing the student's values before and after the edit to work out the changed columns. I reject it. It would need a per-column mapping from header to property that this view does not have. It would also duplicate whatever `ResetShowUndoXForColumn` already knows. The grid's own cell events are the direct record of what the user touched, and they arrive in header form, which is exactly what the reset call takes.

The await needs care. `StudentGridView_RowEditEnded` is `async void`, and the user can start editing the next row while the save is still running. If the handler read the shared set after the await, the next row's cell commits could leak into this student's reset. So the handler copies the collected headers into a local list and empties the set immediately, before any await and regardless of the edit action. A cancelled row edit also empties it, so headers from an abandoned row never reach the next commit. The old comment about reading before the await becomes a comment about taking and clearing the collection before the await.

I keep a fallback. If a commit arrives with no collected header, for instance a commit path that ends no cell edit through the event, the handler uses the current cell's header, as today, so that case still gets exactly the single call it gets now, null header included. That is why the local copy holds nullable strings. The save call, its success check and the per-column reset method are unchanged. Only how many times the reset runs, and with which headers, differs.

When the `DataContext` switches to another view model, any headers still collected belong to rows of the old one. `OnDataContextChanged` already moves the print subscription between view models, so it is the natural place to empty the set as well. The file header comment has to describe the new rule: markers of every column committed during the row edit are reset on a successful save. I will not touch the print path, since the defect is only in the row commit.

A test should pin down four things. Two cells committed in one row produce two resets after a successful save and none after a failed save. A cancelled row edit leaves the set empty for the following row. A row edit that starts while a save is pending does not contribute headers to the earlier student. With no cell commit seen, a single reset with the current cell's header is still made.

@@ -1,7 +1,8 @@
 /*
  * Ties the student grid to its view model: DataContext changes keep one subscription to its print
- * request, which opens a landscape preview of the grid. A committed row edit saves the student and
- * resets the undo marker of the edited column only when the save reports success.
+ * request, which opens a landscape preview of the grid. A committed row edit saves the student and,
+ * only when the save reports success, resets the undo markers of every column whose cell edit was
+ * committed during that row edit.
  */
 using GTP.Constants;
 using GTP.Entities;
@@ -22,11 +23,19 @@
 /// </summary>
 public partial class StudentView : UserControl
 {
+    /// <summary>
+    /// Headers of the columns whose cell edits were committed while the current row edit is open.
+    /// A row edit can span several cells, and the current cell at row commit is not necessarily one
+    /// of them, so the headers are collected as each cell edit ends.
+    /// </summary>
+    private readonly HashSet<string> _committedColumnHeaders = new();
+
     public StudentView()
     {
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+        StudentGridView.CellEditEnded += OnStudentGridCellEditEnded;
     }
 
     /// <summary>
@@ -35,6 +44,9 @@
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Headers collected for rows of the previous view model must not be reset on the new one.
+        _committedColumnHeaders.Clear();
+
         if (e.OldValue is StudentViewModel oldViewModel)
         {
             oldViewModel.PrintRequested -= OnPrintRequested;
@@ -68,18 +80,44 @@
         printPreview.Show();
     }
 
+    private void OnStudentGridCellEditEnded(object? sender, GridViewCellEditEndedEventArgs e)
+    {
+        // A cancelled cell edit restores the old value, so only committed cells are remembered.
+        if (e.EditAction != GridViewEditAction.Commit)
+        {
+            return;
+        }
+
+        var columnHeader = e.Cell?.Column?.Header?.ToString();
+        if (columnHeader is not null)
+        {
+            _committedColumnHeaders.Add(columnHeader);
+        }
+    }
+
     private async void StudentGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
     {
+        // The headers are taken and the collection emptied before the await, so a row edit that
+        // starts while the save is running collects its own columns, and a cancelled row edit
+        // leaves nothing behind for the next one.
+        var committedHeaders = new List<string?>(_committedColumnHeaders);
+        _committedColumnHeaders.Clear();
+
         if (e.EditAction == GridViewEditAction.Commit && e.Row is RadRowItem row && row.Item is Student student)
         {
-            // The header is read before the await, so it names the cell that was current at commit
-            // time, not the cell that is current when the save returns.
-            var column = StudentGridView.CurrentCell?.Column;
-            var columnHeader = column?.Header?.ToString();
+            if (committedHeaders.Count == 0)
+            {
+                // No committed cell edit was seen for this row; fall back to the cell that is
+                // current at commit time.
+                committedHeaders.Add(StudentGridView.CurrentCell?.Column?.Header?.ToString());
+            }
 
             if (await ViewModel.SafeSaveStudentAsync(student))
             {
-                ResetShowUndoXForColumn(student, columnHeader);
+                foreach (var columnHeader in committedHeaders)
+                {
+                    ResetShowUndoXForColumn(student, columnHeader);
+                }
             }
         }
     }
